Matching account IDs in a creditor's Konten list breaks when the stored string is not perfectly formatted. An entry such as " 7" or "07" is not recognised as account 7. HasKonto then misses it, AddKonto appends a duplicate and RemoveKonto leaves it in place. Entries should match by their numeric value.

HasKonto and RemoveKonto both split Konten on ':' and compare each piece with KontoID turned into a string. So a piece matches only if it is character-for-character the canonical decimal form. Konten is not only built by AddKonto: it is also assigned directly from the third field of a stored record. Any stray space, leading zero or similar formatting in that data defeats the comparison. With Konten "3: 7", HasKonto(7) compares " 7" with "7" and returns false. AddKonto(7) then produces "3: 7:7", and RemoveKonto(7) turns that into "3: 7", so the account can never be fully unlinked.

I want the comparison to follow the ID's numeric value. Each piece is trimmed and parsed with long.TryParse, and it counts as a match only if parsing succeeds and the value equals KontoID. This keeps the existing guarantee that ID 3 does not match "30", because "30" parses to 30. I prefer this to only trimming, because trimming would still miss "07". It is also better than rewriting Konten into a canonical form on load: that would silently change stored data and what callers read back from the Konten property. Both methods get the same rule, so AddKonto, which relies on HasKonto to avoid duplicates, behaves consistently with RemoveKonto.

Empty pieces such as those in "3::7", and pieces that are not numbers, fail TryParse and never match. Before, they could never equal a numeric string either. RemoveKonto's int parameter widens implicitly in the comparison. Pieces that are not removed keep their original text, because string.Join still joins the untouched array. So "3: 07: 9" with RemoveKonto(7) becomes "3: 9". The header comment says matching compares whole strings, which is no longer true, so it needs updating.

A test should check that HasKonto(7) is true for "3: 7" and for "3:07", and still false for "3:70". It should check that AddKonto(7) leaves "3: 7" unchanged. It should also check that RemoveKonto(7) on "7: 07" yields the empty string.

@@ -1,7 +1,8 @@
 /*
  * Tracks a creditor's linked account IDs as a single colon-separated string such as "3:7:12".
  * AddKonto and RemoveKonto rewrite that string, and HasKonto checks whether an ID is in it.
- * Matching compares whole strings, so ID 3 does not match "30".
+ * Matching compares each entry's numeric value after trimming spaces, so ID 3 matches " 3" or
+ * "03" but does not match "30".
  */
 using System;
 
@@ -81,19 +82,19 @@
 			Int64 j;
 			Int64 k;
 			string[] mylist = null;
-			string sz;
+			long wert;
 
 			if (!string.IsNullOrEmpty(this.Konten))
 			{
 				j = 0;
 				k = 0;
 				mylist = null;
-				sz = KontoID.ToString();
+				wert = 0;
 				mylist = this.Konten.Split(':');
 				int myStringLength = mylist.Length - 1;
 				for (j = 0; j <= myStringLength; j++)
 				{
-					if ((mylist[j] == sz))
+					if (long.TryParse(mylist[j].Trim(), out wert) && wert == KontoID)
 					{
 						if (j < myStringLength)
 						{
@@ -129,9 +130,8 @@
 			bool ret = false;
 			long i = 0;
 			string[] mylist = null;
-			string sz = null;
+			long wert = 0;
 
-			sz = Convert.ToString(KontoID);
 			if (string.IsNullOrEmpty(this.Konten))
 			{
 				return ret;
@@ -139,7 +139,7 @@
 			mylist = this.Konten.Split(':');
 			for (i = 0; i <= mylist.Length - 1; i++)
 			{
-				if ((mylist[i] == sz))
+				if (long.TryParse(mylist[i].Trim(), out wert) && wert == KontoID)
 				{
 					ret = true;
 					return ret;
